The login command and the mode selector command each carry their own copy of the rule that turns the stored context into an app context name. If only one copy is updated, they will disagree about which app to use. Keep that rule in one place, with both commands behaving as they do today.

Both commands begin with the same two steps: they read the "ContextName" preference with an empty default, then set the ContextName property through the same conditional, where "M" selects one app name and everything else selects the other. Only the last step differs. The login command passes the result to LoginClicked, while the mode selector writes the raw stored value back to the preference. Nothing ties the two conditionals together, so supporting another context value means remembering to change both.

I move the shared steps into one private method, ApplyStoredContext, which reads the preference, sets the property and returns the raw value. A pure mapping function would also hold the conditional once, but each command would still repeat the read and the assignment. Returning the raw value matters because the mode selector must store what it read, not the mapped app name; writing the mapped name would make a stored "M" stop matching on the next read. The login command has no use for the return value and ignores it.

With "M" stored, both commands set ContextName to the first app name today, and the mode selector writes "M" back. Afterwards the helper makes the same assignment and returns "M", so the same value is written. With "S" stored, or with no key at all, the comparison fails and the second app name is chosen, before and after. In the missing-key case the mode selector still writes an empty string, which is slightly odd, but I keep it because this work is not meant to alter stored preferences.

The command names and types stay the same, so bindings are unaffected. The driver login page calls LoginClicked directly with its own context name and does not pass through this rule. Tests should run each command with "M", "S" and a missing key, checking ContextName each time and, for the mode selector, that the preference holds the raw value afterwards. They should also check that the login command sets ContextName before LoginClicked receives it.

@@ -51,8 +51,7 @@
         /// </summary>
         public DelegateCommand LoginCommand => new DelegateCommand(() =>
         {
-            String contextname = Preferences.Get("ContextName", "");
-            ContextName = (contextname == "M") ? "RalmeniaApp" : "DratabexApp";           
+            ApplyStoredContext();
             LoginClicked(ContextName, DriverID, Password);
         });
 
@@ -61,10 +60,21 @@
         /// back. The string argument is not used.
         /// </summary>
         public DelegateCommand<string> ModeSelectorCommand => new DelegateCommand<string>(name => {
+            String contextname = ApplyStoredContext();
+            Preferences.Set("ContextName", contextname);
+        });
+
+        /// <summary>
+        /// Sets ContextName to the app context name that matches the stored context. Returns the
+        /// raw stored value, which is empty when nothing is stored.
+        /// </summary>
+        private string ApplyStoredContext()
+        {
             String contextname = Preferences.Get("ContextName", "");
             ContextName = (contextname == "M") ? "RalmeniaApp" : "DratabexApp";
-            Preferences.Set("ContextName", contextname);
-        });    
+            return contextname;
+        }
+
         public string TitleValue
         {
             get { return titleValue; }
